When a cat finishes playing and no food is left, it walks home without leaving a coin, and nothing records this. The offline catch-up in `destroyChara` also gives no trace of how many cats it removed or of a bad `remaining` value. Both should be logged.

When `play()` finishes, it calls `SetFoodManager.eat()`. It calls `pay` only when a food comes back, then sends the cat home through `goFinishPosition`. If `eat()` returns null, the cat still leaves, but no coin appears, no money is added and no level progress is counted. Nothing marks that this happened. From the field it looks the same as a missing coin animation or a broken payout. A warning naming the position, the cat object and the item tells these cases apart.

`destroyChara(int remaining)` collects the non-null `playChara` and `waitChara` and takes at most `Math.Max(0, remaining)` of them. It destroys those, pays for them and returns how many it used. The caller probably spreads a shared count of departed cats across all positions, so a negative `remaining` means that bookkeeping went wrong upstream. Today the clamp hides it. I want a warning when `remaining` is below zero, plus one line per call showing how many cats were present, what was asked for and how many are removed. Then the offline settlement can be followed position by position.

I keep the selection exactly as it is. I only split out the filtered array so its length can be logged, and `Take` still runs on the same `playChara`-then-`waitChara` order. The `Math.Max` clamp stays, so behaviour does not change. I use `Debug.LogWarning` for the two abnormal cases and plain `Debug.Log` for the summary, all from `UnityEngine`, which the file already imports. `string.Format` matches a plain C# style and needs no extra using. In the food warning, `playChara` can be null if the position was cleared, so it falls back to the text "null" instead of dereferencing it.

Examples: with both cats present and `remaining` = 1, the summary reads present=2 remaining=1 destroying=1, and only `playChara` is removed, as today. With `remaining` = -2 there is first a warning about the negative value. Then the summary shows destroying=0 and the method returns 0 as before. A test should check that the return values and the chosen cats are unchanged for these inputs.

@@ -179,6 +179,10 @@
         {
             pay(food.Money, 1);
         }
+        else
+        {
+            Debug.LogWarning(string.Format("field_itemPosition[{0}]: {1} finished playing with item {2} but no food was left, no coin paid", positionID, playChara != null ? playChara.name : "null", itemID));
+        }
 
         itemManager.goFinishPosition(playChara, positionID, true);
         playChara = null;
@@ -204,7 +208,13 @@
     /// </summary>
     public int destroyChara(int remaining)
     {
-        var charas = new[] { playChara, waitChara }.Where(x => x != null).Take(Math.Max(0, remaining)).ToArray();
+        var present = new[] { playChara, waitChara }.Where(x => x != null).ToArray();
+        if (remaining < 0)
+        {
+            Debug.LogWarning(string.Format("field_itemPosition[{0}]: destroyChara called with negative remaining {1}, treated as 0", positionID, remaining));
+        }
+        var charas = present.Take(Math.Max(0, remaining)).ToArray();
+        Debug.Log(string.Format("field_itemPosition[{0}]: destroyChara present={1} remaining={2} destroying={3}", positionID, present.Length, remaining, charas.Length));
 
         foreach (var chara in charas)
         {
